A demotion only partly sends the player back. It takes away the points of the last five hits and returns to an earlier stage, but the arrow and player keep the speed gained on those hits, and the count of completed stages stays high. That count decides how large later speed steps are. After a demotion the earlier stage is therefore played faster than before. If the demotion lands in the short wait after a stage-finishing hit, the round can even move on to the next stage with the points already gone. A demotion should undo everything those hits changed.

Today the round keeps two parallel integer lists, gameScoreList and gameStageList, with one entry per scored hit. Each entry holds the points the hit gave and the stageNum it was scored on. Demoted subtracts the last five point values from scoreCount, sets stageNum to the stage recorded for the oldest of those five, and removes the five entries from both lists. Its own summary says that hitCount and sceneCount stay as they are. The summary on sceneCount also says Demoted does not lower it.

The gap is that the five undone hits changed more than the score and the stage. The hit that completes a stage goes through DifficultyIncrease, which calls ChangeSpeed with a step of 0.5, 0.75 or 1 while `hitCount+1 == hitCountMax`. Its delayed StageCheck then raises sceneCount. Neither effect is recorded, so Demoted cannot reverse either one. Take a round with unlock 2. Five hits on stage 0 raise moveSpeed from 3 to 4, stageNum becomes 1 and sceneCount becomes 1. Two more hits follow on stage 1. A demotion now leaves a score of 2 on stage 0, but moveSpeed is still 4 and sceneCount is still 1. The player is back on the first stage at the second stage's speed. Because DifficultyIncrease reads sceneCount to choose between steps of 1, 0.75 and 0.5, later stages also get the smaller steps meant for a player who had really progressed.

There is also a timing hole. StageCheck waits 0.25 s before it increments hitCount and possibly moves the stage. Suppose the fifth hit of stage 0 is scored and Demoted runs inside that wait. The list then holds exactly five entries, so Demoted removes all of them, sets stageNum to 0 and the score to 0. The pending StageCheck then rolls hitCount from 4 to 5 and over to 0, raises sceneCount and advances stageNum to 1. The player ends up with no points on the second stage.

To undo a hit properly, the round has to remember what that hit changed. I want to replace the two parallel lists with one list of small private records. Each record holds the points, the stageNum, the speed step the hit actually applied, whether it completed a stage, and whether Demoted has undone it. Keeping all of this in one object avoids two more parallel lists that would have to be kept in step. It also lets the delayed StageCheck update the same entry that ScoreIncrement created. The record type is private and nested, and every method that touches it is private, so nothing outside the class changes.

One option would be to store the speed before each hit and have Demoted restore the speed of the oldest undone hit. I am rejecting that because power-ups change the speed between hits. PowerupSpeedDown applies -2, and restoring an absolute value would silently wipe out a speed-down the player paid for. Recording the step each hit applied, and subtracting the sum of those steps, reverses only what the hits did. For that, ChangeSpeed now returns the change it actually made: the new moveSpeed minus the old one. That way the floor at 2.5 is reflected in the recorded value. PowerupSpeedDown still calls it as a statement and ignores the result.

Take one example with a speed-down. A stage-finishing hit takes moveSpeed from 3 to 4, so its recorded step is 1. A speed-down then gives 2 before the floor, which raises it to 2.5. On demotion, ChangeSpeed(-1) gives 1.5, which is floored to 2.5 again. The player never drops below the floor, and the speed-down is not reversed. The new code calls ChangeSpeed only when the summed step is not zero. A window of undone hits without a speed-up therefore does not send a redundant SpeedSync to the arrow and player.

The order inside HitSuccess already suits this. ScoreIncrement runs before DifficultyIncrease. ScoreIncrement creates the record, adds it to the history and returns it. HitSuccess passes the record to DifficultyIncrease, which stores the speed step, and then to StageCheck. StageCheck marks the record as stage-completing at the moment it raises sceneCount. The speed step is stored synchronously in the same frame as the hit. So even in the race described above, the step is already in the record when Demoted adds up the undone hits.

For the race itself, the rewind sets an undone flag on every record it removes. When StageCheck reaches a rollover for an undone record, it still resets hitCount to 0 but stops there: it does not raise sceneCount, change stageNum, swap the scene or touch the body. Skipping the hitCount increment entirely would be wrong. Removing exactly hitCountMax hits keeps hitCount in step with the hits that remain, modulo hitCountMax. The pending increment belongs to that count, and dropping it would leave hitCount one short. In the race example the result is now stage 0, hitCount 0, score 0 and moveSpeed back at 3.

This modulo argument is also why hitCount can correctly stay untouched in Demoted. The summary should explain that instead of only stating it. It is also why the rewind size is written as hitCountMax rather than a bare 5. The two numbers are equal today, and the consistency of hitCount depends on them staying equal. The threshold for being fired therefore becomes `hitHistory.Count < hitCountMax`. With hitCountMax at 5 this behaves exactly like the current `< 5`.

I am moving the rewind into a private RewindHits(count) helper so that Demoted reads as "fired or rewound". The helper walks the undone hits from newest to oldest. For each one it subtracts the points and calls hudScript.UpdateScore, as the current loop does, so the HUD sees the same sequence of values. It adds up the speed steps, counts the completed stages and sets the undone flag. It then sets stageNum from the oldest undone record, removes the range, lowers sceneCount by the number of completed stages and reverses the speed. sceneCount cannot go negative, because each stage-completing flag matches exactly one increment. The scene change, SetBody and the boss messages stay in Demoted in the same order as today.

The walkie becomes active when StageCheck sees sceneCount reach 2. After a demotion sceneCount can drop back to 1 and later reach 2 again. That calls SetActive(true) on an object that is already active, which is harmless. I am deliberately not hiding the walkie on demotion. The StageCheck summary currently says "first reaches 2", which will no longer be strictly true, so I am rewording it. The field summaries for the history and for sceneCount, and the summaries of ScoreIncrement, DifficultyIncrease, HitSuccess, ChangeSpeed and Demoted, all describe the new behaviour.

Nothing public changes signature. ScoreIncrement, DifficultyIncrease, StageCheck and ChangeSpeed are private. Demoted is still a parameterless public method, which ArrowScript calls. ScoreGet still returns scoreCount. The test that reads moveSpeed through the arrow component is unaffected. barMode is not rewound. It is state returned by barScript.DifficultyIncrease, and this class cannot reverse it, so bar difficulty keeps its current behaviour. The zone state and zone streak are also left alone. Demotion has never touched them, and changing that is a separate decision.

A test should pin down several cases. First, seven hits with unlock 2 followed by a demotion: expect score 2, stage index back to the first stage, sceneCount 0 and moveSpeed 3 instead of 4. Second, the same with a speed-down after the speed-up: expect moveSpeed to stay at 2.5. Third, a demotion fired within 0.25 s of the fifth hit: after the wait the stage must still be the first one and hitCount must be 0. Fourth, fewer than five hits must still end the round with the fired message.

@@ -61,11 +61,24 @@
 	public int tutorialNum;
 	
 	/// <summary>
-	/// Parallel to gameStageList, with one entry per scored hit: the points it gave and the
-	/// stageNum it was scored on. Demoted pops the last five from both.
-	/// </summary>
-	private List<int> gameScoreList = new List<int>();
-	private List<int> gameStageList = new List<int>();
+	/// What one scored hit changed, so that Demoted can take it back: the points it gave, the
+	/// stageNum it was scored on, the speed step it actually applied (0 unless it was the hit that
+	/// completes a stage), whether its StageCheck moved the round to the next stage, and whether
+	/// Demoted has already undone it.
+	/// </summary>
+	private class HitRecord {
+		public int score;
+		public int stageNum;
+		public float speedStep;
+		public bool stageCompleted;
+		public bool undone;
+	}
+	
+	/// <summary>
+	/// One record per scored hit, oldest first. ScoreIncrement adds to the end and Demoted
+	/// rewinds the last hitCountMax of them.
+	/// </summary>
+	private List<HitRecord> hitHistory = new List<HitRecord>();
 	
 	/// <summary>
 	/// Counts consecutive hits where the arrow passed at most once. With zoneHitCountMax 5, the
@@ -115,8 +128,8 @@
 	private int hitCountMax = 5;
 	
 	/// <summary>
-	/// Stages completed this round; Demoted does not lower it. It gates the walkie and the size of
-	/// speed steps.
+	/// Stages completed this round and not taken back by Demoted, which lowers it by the stages
+	/// that the undone hits completed. It gates the walkie and the size of speed steps.
 	/// </summary>
 	private int sceneCount;
 	
@@ -571,11 +584,11 @@
 	/// <summary>
 	/// Marks the item as delivered and scores it. An arrow that passed at most once extends the
 	/// zone streak, and more passes end the zone. Difficulty is raised before StageCheck's delayed
-	/// hitCount++.
+	/// hitCount++, and both write what they changed into the hit's record.
 	/// </summary>
 	private void HitSuccess(){
 		SetPlayerCarrying(false);
-		ScoreIncrement();
+		HitRecord record = ScoreIncrement();
 		playerScript.SetBodyCarrying();
 		
 		if(arrowScript.passCount <= 1){
@@ -597,9 +610,9 @@
 		arrowScript.PassReset();
 		arrowScript.WarningReset();
 		
-		barMode = DifficultyIncrease();
-		
-		StartCoroutine(StageCheck());
+		barMode = DifficultyIncrease(record);
+		
+		StartCoroutine(StageCheck(record));
 	}
 	
 	/// <summary>
@@ -630,9 +643,10 @@
 	
 	/// <summary>
 	/// The zone adds 1 point and the mega zone 1 more; in a mega zone a base point of 1 scores 3.
-	/// Each total is recorded with its stageNum so that Demoted can undo it.
-	/// </summary>
-	void ScoreIncrement(int score = 1){
+	/// Each total is recorded with its stageNum in a new hit record, which is returned so that the
+	/// rest of the hit can fill in what else it changes.
+	/// </summary>
+	HitRecord ScoreIncrement(int score = 1){
 		int scoreTotal = score;
 		
 		if(powerupZone && score > 0){
@@ -650,11 +664,15 @@
 			goalManagerScript.ExtraGoalIncrementCount(GoalManagerScript.ExtraGoals.ZONE_6, GoalManagerScript.ExtraValues.SP_1, scoreTotal);
 		}
 		
-		gameScoreList.Add(scoreTotal);
-		gameStageList.Add(stageNum);
+		HitRecord record = new HitRecord();
+		record.score = scoreTotal;
+		record.stageNum = stageNum;
+		hitHistory.Add(record);
 		
 		scoreCount += scoreTotal;
 		hudScript.UpdateScore(scoreCount);
+		
+		return record;
 	}
 	
 	public int ScoreGet(){
@@ -664,40 +682,53 @@
 	/// <summary>
 	/// Speeds up only on the hit that will complete a stage. Pro and six-sigma modes add 0.5.
 	/// Otherwise the step depends on progress: with unlock 6 and sceneCount 3, the second branch
-	/// adds 0.75.
-	/// </summary>
-	int DifficultyIncrease(){
+	/// adds 0.75. The step actually applied is stored in the hit's record, so Demoted can take it
+	/// back; other hits store 0.
+	/// </summary>
+	int DifficultyIncrease(HitRecord record){
 		bool speedUp = false;
+		float speedStep = 0f;
 		
 		if(hitCount+1 == hitCountMax){
 			if(barScript.modePro || barScript.modeSixSigma){
-				ChangeSpeed(0.5f);
+				speedStep = ChangeSpeed(0.5f);
 			}else{
 				if(unlock >= 10 && sceneCount >= 7){
-					ChangeSpeed(0.5f);
+					speedStep = ChangeSpeed(0.5f);
 				}else if(unlock >= 5 &&  sceneCount >= 3){
-					ChangeSpeed(0.75f);
+					speedStep = ChangeSpeed(0.75f);
 				}else{
-					ChangeSpeed(1f);
+					speedStep = ChangeSpeed(1f);
 				}
 			}
 			speedUp = true;
 		}
 		
+		record.speedStep = speedStep;
+		
 		return barScript.DifficultyIncrease(barMode, speedUp);
 	}
 	
 	/// <summary>
 	/// Runs 0.25 s after a success. Every hitCountMax hits it moves to the next stage, wrapping
-	/// from the last to 0, and it shows the walkie when sceneCount first reaches 2.
-	/// </summary>
-	IEnumerator StageCheck(){
+	/// from the last to 0, and marks the hit's record as the one that completed the stage so that
+	/// Demoted can take the stage back. It shows the walkie whenever sceneCount reaches 2; a
+	/// demotion does not hide it again.
+	/// </summary>
+	IEnumerator StageCheck(HitRecord record){
 		yield return new WaitForSeconds(0.25f);
 		
 		hitCount++;
 		if(hitCount == hitCountMax){
 			hitCount = 0;
 			
+			// A hit that Demoted undid during the wait still rolls hitCount over, which keeps it
+			// in step with the hits that remain, but it no longer moves the round to a new stage.
+			if(record.undone){
+				yield break;
+			}
+			
+			record.stageCompleted = true;
 			sceneCount++;
 			
 			if(sceneCount == 2){
@@ -735,15 +766,18 @@
 	
 	/// <summary>
 	/// Adds the step and floors the result at 2.5; a speed of 3 with -2 gives 1, which is raised to
-	/// 2.5.
-	/// </summary>
-	void ChangeSpeed(float speed){
+	/// 2.5. Returns the change actually made, so that example returns -0.5.
+	/// </summary>
+	float ChangeSpeed(float speed){
+		float speedBefore = moveSpeed;
 		moveSpeed += speed;
 		if(moveSpeed < 2.5f){
 			moveSpeed = 2.5f;
 		}
 		arrowScript.SpeedSync(moveSpeed);
 		playerScript.SpeedSync(moveSpeed);
+		
+		return moveSpeed - speedBefore;
 	}
 	
 	/// <summary>
@@ -804,9 +838,10 @@
 	}
 	
 	/// <summary>
-	/// With fewer than five scored hits, the round ends. Otherwise the last five hits are undone
-	/// and the round returns to the stage that the oldest of them was scored on; hitCount and
-	/// sceneCount stay as they are.
+	/// With fewer than hitCountMax scored hits, the round ends. Otherwise the last hitCountMax hits
+	/// are undone: their points, the speed-ups they gave and the stages they completed. The round
+	/// then returns to the stage that the oldest of them was scored on. hitCount stays as it is,
+	/// because undoing a whole stage's worth of hits leaves it in step with the hits that remain.
 	/// </summary>
 	public void Demoted(){
 		
@@ -818,21 +853,11 @@
 		
 		demotedCount++;
 		
-		if(gameScoreList.Count < 5){
+		if(hitHistory.Count < hitCountMax){
 			bossScript.ShowBoss(0, 1.0f, "YOU'RE\nFIRED!");
 			StartCoroutine(GameOver());
 		}else{
-			for(int i = 1; i <= 5; i++){
-				scoreCount -= gameScoreList[gameScoreList.Count-i];
-				hudScript.UpdateScore(scoreCount);
-			}
-			
-			// This goes back to the stage the oldest of the five removed hits was scored on (the
-			// newest hit that remains may have completed its stage).
-			stageNum = gameStageList[gameStageList.Count-5];
-			
-			gameScoreList.RemoveRange(gameScoreList.Count-5, 5);
-			gameStageList.RemoveRange(gameStageList.Count-5, 5);
+			RewindHits(hitCountMax);
 			
 			backgroundScript.ChangeScene(GetStageNum());
 			playerScript.SetBody();
@@ -842,6 +867,43 @@
 			}else{
 				bossScript.ShowBoss(3);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Undoes the newest count hits, newest first, so the HUD counts the score down as before. It
+	/// returns to the stage the oldest of them was scored on, takes back the stages they completed,
+	/// and reverses the speed steps they applied. The floor at 2.5 still holds, so a speed-down
+	/// taken in between is not reversed.
+	/// </summary>
+	void RewindHits(int count){
+		float speedStep = 0f;
+		int stagesUndone = 0;
+		
+		for(int i = 1; i <= count; i++){
+			HitRecord record = hitHistory[hitHistory.Count-i];
+			scoreCount -= record.score;
+			hudScript.UpdateScore(scoreCount);
+			
+			speedStep += record.speedStep;
+			if(record.stageCompleted){
+				stagesUndone++;
+			}
+			
+			// A StageCheck still waiting for this hit sees the flag and leaves the stage alone.
+			record.undone = true;
+		}
+		
+		// This goes back to the stage the oldest of the removed hits was scored on (the newest
+		// hit that remains may have completed its stage).
+		stageNum = hitHistory[hitHistory.Count-count].stageNum;
+		
+		hitHistory.RemoveRange(hitHistory.Count-count, count);
+		
+		sceneCount -= stagesUndone;
+		
+		if(speedStep != 0f){
+			ChangeSpeed(-speedStep);
 		}
 	}
 
